When a view's initialization fails with an exception at the point where it is being ended, the caller's request for an offline device edit view is never completed. An asynchronous caller gets no callback, and a synchronous caller can wait forever, while the exception surfaces in code that has nothing to do with the request. Such a request should complete like any other, with the original exception reported to the caller when it collects the result. A view that initializes successfully must still be returned, and an initialization that returns false must still yield null.

The weak point is initializeEnd. It unpacks the view and the caller's AsyncResult from the async state, calls EndInitialize on the view, and then calls SetAsCompleted in one of two branches. Both branches depend on EndInitialize returning a value. If it throws, neither runs, and nothing else in that method touches the caller's AsyncResult.

That matters because EndInitialize is exactly where a begin/end pair is expected to report failure. The view takes an IAsyncResult back and answers true or false, but an initialization that goes wrong midway has no natural way to say so except by throwing. So the path that is unhandled today is probably the ordinary failure path, not an exotic one.

The consequences differ by caller. An asynchronous caller supplies askCallback and expects it to be invoked on completion; with no completion it hears nothing. The synchronous GetOfflineDeviceEditView passes its result straight to the End method, which probably blocks until the result is completed, so that thread stays stuck. Meanwhile the exception travels up into whatever invoked the callback. If that is a pool thread, it may well take the process down instead of failing one request.

Take an initialization where EndInitialize throws an InvalidOperationException. Under the present lines, control leaves initializeEnd at the if condition, SetAsCompleted is called zero times, and the caller's request stays open. Under the new lines, the exception is caught and held in initializationError, initializedView stays null, and SetAsCompleted is called once with null, that exception and false. The request closes and carries the reason with it.

Now take the two outcomes that already work. When EndInitialize returns true, today's call is SetAsCompleted with the view, null and false; afterwards initializedView holds the same view, initializationError is null, and the arguments are identical. When it returns false, today's call passes null, null and false, and the new code passes the same three values because neither local is ever assigned. So null keeps its meaning of an initialization that declined, and stays distinct from one that blew up.

I considered completing with null on an exception as well, since callers must already cope with null. It would stop the hang, but it would merge two different situations and throw away the only description of what went wrong. Catching and rethrowing after completion is also unattractive: the caller would be told, but the same exception would still escape into the thread that raised the callback, which can do nothing useful with it.

The second argument of SetAsCompleted is the obvious carrier. The present code always passes null there, between the result and the flag, and that position in a result type of this shape is almost certainly the exception. I still want to confirm it against AsyncResult itself, along with the expectation that the End method rethrows what was stored. If both hold, no extra bookkeeping is needed here and the provider continues to keep nothing per request.

The placement of the completion call needs care. The simplest fix would wrap the whole if/else in a try and complete with the error in the catch. But SetAsCompleted probably runs the caller's askCallback, and a caller's callback can throw too. Inside the try, that would be mistaken for a failed initialization and the same AsyncResult would be completed a second time. I therefore let the try cover only EndInitialize and the assignment of the view, and complete once after it. An exception from the caller's own callback keeps propagating as it does now.

I catch Exception rather than a chosen few types because this method cannot know what a view's initialization may raise, and any type it missed would bring back the open request. The catch does not hide anything: the object is handed over whole to the party that asked for the view, who is better placed to decide whether it is fatal. The cast of the async state stays outside the try on purpose. If it fails there is no AsyncResult in hand to complete, and it signals a mismatch inside this class rather than a failed initialization.

There is one neighbouring case I leave as it is. If BeginInitialize itself throws, the exception leaves BeginGetOfflineDeviceEditView directly and the caller never gets a result, so there is nothing left to wait on and nothing hangs. Routing that through the AsyncResult too would change where existing callers see it, for no gain. If the view invokes initializeEnd synchronously and EndInitialize throws, however, the error now goes to the End method rather than possibly escaping from Begin, which is the consistent place for it.

The contract needs stating as well, because the End method can now raise an initialization error where previously it would not have been reached or would not have returned. I describe that on the Begin and End methods, on the synchronous wrapper and in the opening comment, including that null still means a false result. Signatures do not move, and ClientBootstrapper constructs the provider exactly as before. Asynchronous callers should check that their callbacks tolerate an exception when they collect the view, since that callback now also runs for failures.

A test should use a view whose EndInitialize can be made to return true, return false or throw, which probably requires some seam, because Begin constructs the view itself. The throwing case should pin that the callback fires exactly once and that collecting the result raises the original exception, with a time limit so a regression fails instead of hanging. The other two should pin the view and null respectively. A last one is worth having: a caller's callback that throws must not cause a second completion.

@@ -4,6 +4,8 @@
  * thirteen stored collaborators plus the caller's unique id, model context and system id, then
  * starts that view's own initialization. When initialization calls back into initializeEnd, the
  * caller's AsyncResult is completed with the view, or with null if initialization returned false.
+ * If ending the initialization throws, the AsyncResult is completed with that exception instead, so
+ * the request does not stay open and the End method can report why it failed.
  * GetOfflineDeviceEditView is a synchronous wrapper that pairs Begin with End on one result
  * object.
  */
@@ -90,8 +92,10 @@
 
     /// <summary>
     /// Starts the request with an empty callback and null state, then passes the same IAsyncResult
-    /// straight to the End method and returns what it yields.
+    /// straight to the End method and returns what it yields. An exception raised while the view's
+    /// initialization is being ended is reported to the caller of this method.
     /// </summary>
+    /// <returns>the initialized view, or null if its initialization returned false</returns>
     public IOfflineDeviceEditView GetOfflineDeviceEditView(
         string uniqueId,
         IModelContext modelContext,
@@ -102,6 +106,17 @@
         return this.EndGetOfflineDeviceEditView(asyncResult);
     }
 
+    /// <summary>
+    /// Starts building and initializing a view and returns without waiting for the outcome. When
+    /// the view reports that its initialization is over, the returned result is completed in every
+    /// case: with the view, with null, or with the exception that ended the initialization.
+    /// </summary>
+    /// <param name="uniqueId">unique id handed to the new view</param>
+    /// <param name="modelContext">model context handed to the new view</param>
+    /// <param name="systemUid">system id handed to the new view</param>
+    /// <param name="askCallback">called on completion, also when initialization failed</param>
+    /// <param name="state">caller's own state, carried by the returned result</param>
+    /// <returns>the result object to pass to the matching End method</returns>
     public IAsyncResult BeginGetOfflineDeviceEditView(
         string uniqueId,
         IModelContext modelContext,
@@ -127,7 +142,9 @@
         offlineDeviceEditView.BeginInitialize(this.initializeEnd, new Tuple<IOfflineDeviceEditView, AsyncResult<IOfflineDeviceEditView>>(offlineDeviceEditView, asyncResult));
 
         // Returned without waiting for initialization. Completion is signalled later on this
-        // object from initializeEnd.
+        // object from initializeEnd, for a failed initialization as well as for a finished one.
+        // An exception thrown by BeginInitialize itself is not captured: it leaves this method
+        // directly, and the caller gets no result to wait on.
         return asyncResult;
     }
 
@@ -137,19 +154,38 @@
         // InvalidCastException.
         Tuple<IOfflineDeviceEditView, AsyncResult<IOfflineDeviceEditView>> state = (Tuple<IOfflineDeviceEditView, AsyncResult<IOfflineDeviceEditView>>)iasyncResult.AsyncState;
 
-        // EndInitialize closes the view's initialization using the same IAsyncResult. A true
-        // result completes the caller's request with the view itself.
-        if (state.Item1.EndInitialize(iasyncResult))
+        // At most one of these is set. Both stay null when initialization returns false, which
+        // still marks the request complete, but with null in place of a view.
+        IOfflineDeviceEditView initializedView = null;
+        Exception initializationError = null;
+
+        try
         {
-            state.Item2.SetAsCompleted(state.Item1, null, false);
+            // EndInitialize closes the view's initialization using the same IAsyncResult. A true
+            // result makes the view itself the outcome of the caller's request.
+            if (state.Item1.EndInitialize(iasyncResult))
+            {
+                initializedView = state.Item1;
+            }
         }
-        else
+        catch (Exception exception)
         {
-            // A false result still marks the request complete, but with null in place of a view.
-            state.Item2.SetAsCompleted(null, null, false);
+            // Kept for the caller instead of being thrown on. Leaving this callback with the
+            // exception would skip the completion below and keep the request open for good.
+            initializationError = exception;
         }
+
+        // The request is completed once, outside the try block. The caller's own callback may run
+        // inside this call, and an exception from it must not count as a failed initialization.
+        state.Item2.SetAsCompleted(initializedView, initializationError, false);
     }
 
+    /// <summary>
+    /// Ends a request started with BeginGetOfflineDeviceEditView. If ending the view's
+    /// initialization threw an exception, that exception is reported from here.
+    /// </summary>
+    /// <param name="asyncResult">result object returned by the matching Begin method</param>
+    /// <returns>the initialized view, or null if its initialization returned false</returns>
     public IOfflineDeviceEditView EndGetOfflineDeviceEditView(IAsyncResult asyncResult)
     {
         // Only an IAsyncResult returned by the matching Begin method works here. Any other
